Anchor views get the wrong pivot when an element's origin lies outside its box on the left or top side. A box that starts 20 to the right of its origin is treated as if it started 20 to the left, and the same happens vertically for a box that starts below its origin. The rect ends up displaced, and scaling or rotation turns around the wrong point. The pivot should sit at the element's real origin, wherever that is relative to the box. Elements whose origin is already handled properly, and those without a positive size, must keep their present pivot.

The pivot block in the anchor view builder turns the element's description into a fraction of its box. Horizontally it takes `Mathf.Abs(left)/width`, and vertically `1 - Mathf.Abs(top)/height`. Its comment gives the convention through two examples: left -20 with width 80 gives 0.25, and top -10 with height 40 gives 0.75. So left and top are the box edges measured from the origin, with top counting downwards, and the pivot is meant to be the origin expressed in box terms.

The absolute value is the cause of the trouble. It works while left and top are negative or zero, because then the distance from the edge to the origin equals the magnitude of the edge. Once an edge is positive, the origin is on the other side of that edge and the distance should be negative. `Mathf.Abs` folds the two situations together, so left 20 and left -20 are indistinguishable and both give 0.25 for a width of 80.

In Unity terms, the pivot is the point of the rect that sits at the transform's position. With left 20 and width 80 the box should span 20 to 100 from the origin. The present pivot of 0.25 makes it span -20 to 60, so it is 40 units too far left. The signed calculation gives (0 - 20)/80, which is -0.25, and a rect with that pivot starts 20 to the right of the position, as described. Vertically, top 10 with height 40 gives 0.75 today, which puts the top edge 10 above the origin; it should be 1 + 0.25, or 1.25, which puts it 10 below.

I considered clamping the result to the range 0 to 1, since the existing comment talks about an origin inside the box. That would be wrong for the same reason the absolute value is: it would pin a distant origin to an edge and still displace the rect. The present code doesn't clamp either. With left -100 and width 80 it already produces 1.25, which is right for an origin beyond the right edge. Unity accepts pivots outside the unit range, so the only thing missing is the same treatment on the left and top sides.

Both axes need the same step, namely the signed distance from the starting edge to the origin divided by the size, so I want that in one small helper instead of two near-identical branches. A second helper combines the two fractions and does the vertical flip, because top counts down while a pivot's y counts up. That leaves `buildView` asking for the pivot and assigning it, and the sign rule is written down in a single place.

The size check has to survive. Today a width or height that is not greater than zero leaves its axis at the top-left default, 0 horizontally and 1 vertically. If the helper returns 0 for such a size, x becomes 0 and y becomes 1 - 0, which are those same defaults, with no separate starting values to maintain. I keep the comparison as greater than zero. I also write the negation as a subtraction from 0, so an edge at exactly 0 gives a plain 0 and not a negative zero.

For non-positive edges the arithmetic is unchanged: left -20 over 80 is still 0.25, and top -10 over 40 still ends at 0.75. The visible difference is confined to boxes with a positive left or top and a positive size on that axis. The program registers this builder for `AnchorView` under the name "AnchorComponent", so those components are the ones that can shift. Any layout that was nudged by hand to offset the wrong pivot would probably need its nudge taken out, which is worth checking in existing content.

Two comments need attention as well. The one on the flipped vertical alignment refers to `yOffset`, a local that goes away, so it should speak of the direction in which the pivot counts. The header says only that the pivot is set, and should say that it follows the origin inside or outside the box.

A test should pin both documented examples, a positive left and a positive top with the values above, an origin past the far edge such as left -100 with width 80, and a zero width or height keeping its default. A mixed case, left 20 with top -10, is worth having too, since it shows that each axis keeps its own sign.

@@ -1,5 +1,6 @@
 /*
- * Builds an AnchorView for a display element and sets the pivot of the element's RectTransform. It
+ * Builds an AnchorView for a display element and sets the pivot of the element's RectTransform to
+ * the element's origin, whether that origin lies inside or outside the element's box. It
  * reads anchor size, alignment and scaling flags from the element's class parameter group and
  * passes them to the view's setup. Width and height are scaled by the global aspect ratios, and
  * the vertical alignment is flipped so that a stored 0 becomes 1. Returns null when the element
@@ -43,7 +44,7 @@
 				anchorHeight = settings.getFloatParam("anchorHeight", 0) * DisplayGlobalContext.heightAspectRatio;
 				anchorHAlignment = settings.getFloatParam("anchorHAlignment", 0);
 				// Flipped so the value counts from the bottom. For example, a stored 0.25 becomes
-				// 0.75, which matches how yOffset is derived for the pivot below.
+				// 0.75, which is the direction in which the y of the pivot counts too.
 				anchorVAlignment = 1 - settings.getFloatParam("anchorVAlignment", 0);
 				anchorRestrictMaxScale = (bool)settings.getParam("anchorRestrictMaxScale", false);
 				// When the group exists, this flag defaults to true, while the initial value used
@@ -56,23 +57,40 @@
 			view.setup(displayElement, _displayDescriptionRepository, _displayObjectBuilderFactory, anchorWidth, anchorHeight, anchorHAlignment, anchorVAlignment, anchorRestrictMaxScale, anchorAlignDisplayObject);
 			
 			RectTransform rectTransform = view.element.GetComponent<RectTransform>();
-			float xOffset = 0;
-			float yOffset = 1;
-			// The pivot is taken from where the origin sits inside the box. For example, left -20
-			// with width 80 gives x 0.25, and top -10 with height 40 gives y 0.75. A zero or
-			// negative size keeps that axis at the (0,1) top-left default.
-			if (displayElement.description.width>0)
-			{
-				xOffset = Mathf.Abs(displayElement.description.left)/displayElement.description.width;
-			}
-			if (displayElement.description.height>0)
-			{
-				yOffset = 1 - Mathf.Abs(displayElement.description.top)/displayElement.description.height;
-			}
+			Vector2 originPivot = getOriginPivot(displayElement);
 			
-			rectTransform.pivot = new Vector2(xOffset, yOffset);
+			rectTransform.pivot = originPivot;
 			
 			return view;
 		}
+		
+		/*
+		 * Returns the element's origin as a pivot of its box. For example, left -20 with width 80
+		 * gives x 0.25, and top -10 with height 40 gives y 0.75. An origin outside the box gives a
+		 * value outside 0 to 1: left 20 with width 80 gives x -0.25, and top 10 with height 40
+		 * gives y 1.25. A zero or negative size keeps that axis at the (0,1) top-left default.
+		 */
+		private static Vector2 getOriginPivot(IDisplayElement displayElement)
+		{
+			float fromLeft = getOriginFraction(displayElement.description.left, displayElement.description.width);
+			float fromTop = getOriginFraction(displayElement.description.top, displayElement.description.height);
+			
+			// top counts downwards from the origin, while the y of a pivot counts from the bottom.
+			return new Vector2(fromLeft, 1 - fromTop);
+		}
+		
+		/*
+		 * Returns the distance from the starting edge of the box to the origin, as a fraction of the
+		 * box size. It is negative when the box starts beyond the origin.
+		 */
+		private static float getOriginFraction(float boxStart, float boxSize)
+		{
+			if (boxSize>0)
+			{
+				return (0 - boxStart)/boxSize;
+			}
+			
+			return 0;
+		}
 	}
 }
